Fading a sound out never actually ends it. When StopSound, DGStopAllSound or the sound swap coroutine fade a source to zero, it keeps playing silently. A looping background keeps its pooled source busy forever, IsPlaying still reports it, and the pool keeps growing. Name-based lookups also return the first source that ever held the clip, even if it is idle while another source plays that clip. Later stops and time-stop pauses can then hit the silent source and miss the audible one. A faded-out sound should end and free its source, and named lookups should act on the source actually playing.

Every fade-out in the manager is a bare DOTween.To from the current volume to 0. StopSound, StopAppointSoundAndPlaySound and each branch of DGStopAllSound do this, and nothing runs when the tween finishes. The comment on StopSound admits it: the source keeps playing at volume 0, so GetAudioSource does not hand it out until it stops. A one-shot clip eventually ends on its own. A looping background never does. Each stopped background therefore holds one AudioSource for the rest of the session, and GetAudioSource adds a fresh component to the camera every time the pool runs out.

The second weakness is in GetAppointAudioSource. It returns the first pooled source whose clip equals the named one. A finished source keeps its clip, so the result can be idle while a later source in the list plays that same clip. Take a looping background_Loop1 that has been faded by StopSound(background_Loop1, 2f) and is then played again. Today the faded source is still "playing", so the new playback lands on another source. A second StopSound then fades the silent source again, and the audible one stays at volume 1. The same wrong pick affects TimeStopStopSound. It checks only the returned source for isPlaying and skips the entry when that source is idle, so a playing copy is neither stopped nor paused.

I want one fade routine that ends with Stop. Adding OnComplete to each of the thirteen call sites would work, but it repeats the same closure everywhere. So I add a small private helper that builds the volume tween, tags it with the source as its DOTween target, and stops the source on completion. It returns the Tweener, so DGStopAllSound can still chain SetUpdate(true) and keep its unscaled timing. The other two callers keep scaled time, as they do today.

Stopping on completion brings a new hazard. A non-looping clip can end by itself halfway through a fade. The source is then idle, and GetAudioSource may hand it to an unrelated sound. PlaySound sets its volume to 1, but the old tween would keep pulling the volume down and would finally call Stop on the new sound. Today that case only lowers the volume, which is already wrong. With the stop it would cut the sound off. Because the helper sets the source as target, GetAudioSource can call DOTween.Kill on an idle source before returning it. Kill without completion does not fire OnComplete, so the reused source is left alone. A freshly added component has no tweens and needs nothing.

For the lookup, GetAppointAudioSource scans all pooled sources with the clip and returns a playing one as soon as it finds it. It falls back to the first idle match, and to null when nothing matches. Callers that test for null keep working. Callers that got a playing source before still get the same one, because the first match was playing in that case. I also resolve the clip once instead of calling GetSound per item, which gives the same result.

Timing in the swap coroutine stays as it is. The fade lasts 1 second on scaled time, and the coroutine waits 1 second before PlaySound. If the tween completes first, the old source is stopped and may be reused, and Kill finds nothing alive on it. If the coroutine resumes first, the old source still counts as playing and another source is used. Either way the new sound is not touched by the old fade.

A caller will notice that IsPlaying for a faded sound turns false once the fade time has elapsed. Previously it stayed true for loops. A paused source still reports isPlaying false, so it counts as idle both in the lookup fallback and in GetAudioSource, which matches today.

Tests should check several things. StopSound(name, t) on a looping clip should leave the source stopped after t. DGStopAllSound should finish and stop its sources while timeScale is 0. With one idle and one playing source holding the same clip, GetAppointAudioSource should return the playing one. A one-shot clip that ends mid-fade should be reusable without having its volume dragged down or its playback stopped.

@@ -77,8 +77,8 @@
     {
         AudioSource audio = GetAppointAudioSource(cancleSound);//通关界面得分时播放的音效
         // This fade and the wait use scaled time, so the swap does not progress while timeScale is
-        // 0.
-        DOTween.To(() => audio.volume, (p)=> { audio.volume = p; }, 0f, 1f);
+        // 0. The faded source is stopped when its fade ends.
+        FadeOutAndStop(audio, 1f);
         yield return new WaitForSeconds(1);
         PlaySound(playSound, true);
     }
@@ -90,11 +90,11 @@
 
     public void StopSound(SoundName name,float time)
     {
-        // This only fades. The source keeps playing at volume 0, so GetAudioSource does not hand
-        // it out until it stops.
+        // Fades to volume 0 over time and then stops the source, so GetAudioSource can hand it
+        // out again.
         AudioSource audio = GetAppointAudioSource(name);
         if (audio!=null)
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time);
+            FadeOutAndStop(audio, time);
     }
 
 
@@ -137,58 +137,58 @@
         {
             AudioSource audio = GetAppointAudioSource(SoundName.NewbieGuideBG);
             // SetUpdate(true) runs these fades on unscaled time, so they still finish while
-            // timeScale is 0.
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            // timeScale is 0. Each source is stopped when its fade ends.
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.background_Loop1) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.background_Loop1);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.background_Loop2) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.background_Loop2);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.background_Loop3) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.background_Loop3);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.gameover) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.gameover);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.SoulMove) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.SoulMove);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.GradeCount) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.GradeCount);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.CloseAccountBG) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.CloseAccountBG);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.background_1) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.background_1);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.background_2) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.background_2);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
         if (GetAppointAudioSource(SoundName.background_3) != null)
         {
             AudioSource audio = GetAppointAudioSource(SoundName.background_3);
-            DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0, time).SetUpdate(true);
+            FadeOutAndStop(audio, time).SetUpdate(true);
         }
     }
     public IEnumerator TimeStopStopSound()
@@ -239,14 +239,20 @@
     /// <returns></returns>
     public  AudioSource GetAppointAudioSource(SoundName name)
     {
+        AudioClip clip = GetSound(name);
+        AudioSource idle = null;
         foreach (var item in Audio_Source)
         {
-            // Matches by clip, and a finished source keeps its clip, so the result can be idle.
-            // Only the first match is returned.
-            if (item.clip == GetSound(name))
+            // Matches by clip. A finished source keeps its clip, so a playing match is preferred
+            // and an idle one is returned only when no source with this clip is playing.
+            if (item.clip != clip)
+                continue;
+            if (item.isPlaying)
                 return item;
-        }
-        return null;
+            if (idle == null)
+                idle = item;
+        }
+        return idle;
     }
     /// <summary>
     /// 获取 正在空闲的音源
@@ -257,6 +263,9 @@
         {
             if (!source.isPlaying)
             {
+                // A clip can end during a fade. Kill that fade so it does not lower or stop the
+                // next sound played on this source.
+                DOTween.Kill(source);
                 return source;
             }
         }
@@ -265,4 +274,13 @@
         Audio_Source.Add(temp);
         return temp;
     }
+    /// <summary>
+    /// 淡出并停止音源
+    /// </summary>
+    private Tweener FadeOutAndStop(AudioSource audio, float time)
+    {
+        return DOTween.To(() => audio.volume, (p) => { audio.volume = p; }, 0f, time)
+            .SetTarget(audio)
+            .OnComplete(() => audio.Stop());
+    }
 }
